Looping over a query authorization group collection with foreach fails every time, because asking the collection for an enumerator always throws NotSupportedException. Callers have to write an index loop by hand, although the type offers an enumerator. Enumeration should work: it should hand out the same wrapped groups that Item returns, in index order starting at 0, and support Reset. If a group is added through the collection while a loop is running, the next step of that loop should fail with InvalidOperationException rather than run on. Index loops must keep working as they do today.

GetEnumerator is declared with a proper IEnumerator return type, but its whole body is a throw of NotSupportedException. A foreach over this collection therefore compiles and then fails before it sees a single group. The comment inside the method sends callers to Count and Item, so the information needed to walk the collection is already there. What is missing is something that does the walking.

The header comment says that Item and Add wrap each returned group, add a descriptor to the inherited disposables list, and then call Execute. That matters for the choice here. A group that reaches a caller should be a wrapper of the CylaLia interface type, and it should be recorded so that it can be released or refreshed later. Enumeration has to keep both properties, otherwise foreach and an index loop give callers two different kinds of object.

The shortest alternative is to forward to an enumerator on the COM collection itself. I reject it because it would hand out raw SAPbobsCOM objects, and those steps would bypass the wrapping, the descriptor and the Execute call. Going through the wrapper's own Count and Item gives exactly what a hand-written loop gives, including whatever Execute does for the method name Item.

An iterator method with yield return is the other obvious candidate. It is shorter, but its body only starts at the first MoveNext, so it would miss a group added between GetEnumerator and that first step. Its Reset also throws NotSupportedException, which is the very exception I want to get rid of. A small private nested class avoids both points and can refuse Current when no group is selected, so I take that route and accept the extra lines.

The enumerator keeps a position that starts at -1. MoveNext compares the next position with the owner's Count, fetches the group through Item if it is in range, and only then advances. If Item throws, the position stays where it was and a further MoveNext tries the same index again. At the end it clears the current group and returns false.

Take a collection whose Count is 2. Today foreach throws NotSupportedException and the body never runs. With the new code, MoveNext calls Item(0) and returns true, then calls Item(1) and returns true, then finds that 2 is not below 2 and returns false, so the body runs twice. With a Count of 0, the first MoveNext compares 0 with 0 and returns false, so the body is skipped and nothing is thrown.

Adding during a loop needs a decision. Because Count is read afresh at each step, a body that adds one group for each group it sees would never reach the end. I count the successful Add calls on the collection and let the enumerator remember the number it started with. Say Count is 3 and the body adds a group on the first pass: the counter goes from 0 to 1, and the next MoveNext throws InvalidOperationException instead of moving on. A body that adds and then breaks out is unaffected, since no further step is taken. Reset makes the same check, so an outdated enumerator cannot be revived.

The counter goes up right after the line in Add that calls the COM object and wraps the result. If the COM call throws, nothing has been added and running loops stay valid. If Execute throws afterwards, the group exists already and the loops are correctly outdated. Add still returns the same wrapper, and its descriptor and Execute call are untouched.

SetOriginalSapObject is a subtler case. It could also count as a modification, but the base class probably uses it, together with the delegates in the descriptors, to refresh a wrapper with a new reference to the same logical collection. Treating that as a change could break a loop that has done nothing wrong. I leave it out of the counter and say so in a comment there. The enumerator holds the wrapper rather than the COM object, so its next step simply reads Count and Item from the new reference.

After DisposeImp the field is null. GetEnumerator no longer throws at once, as it only creates the enumerator, and the first MoveNext fails with NullReferenceException when it reads Count. That is in line with the comment on the field, but the comment promises failure for every call, so it needs a sentence about enumeration. I add no special guard, because the other members have the same behaviour by design.

Two things remain to be checked. The first is the index base: I assume that the COM collection counts from 0, which is probably right for this kind of DI API collection, but it should be confirmed against a real company database. The second is the cost: every step goes through Item, so looping repeatedly adds a descriptor per group each time. An index loop already behaves that way, so enumeration is no worse, and I do not want to mix a change of ownership rules into this.

A test should pin down that a collection of two groups yields wrappers for indexes 0 and 1 in that order, and that an empty one yields nothing. It should also check that Current throws before the first MoveNext and after the last, that Reset starts again at index 0, and that an Add in mid-loop makes the next MoveNext throw InvalidOperationException. Finally, swapping the COM object between two steps should let the loop carry on against the new one.

@@ -3,7 +3,8 @@
  * and forwarding calls to it. Item and Add wrap each returned group, add a descriptor to the
  * inherited disposables list, then pass the COM object and method name to Execute. DisposeImp
  * releases the COM object and clears the reference, and the Get/SetOriginalSapObject overrides
- * read or replace it.
+ * read or replace it. GetEnumerator walks the groups through Count and Item, so a foreach loop
+ * gets the same wrapped and tracked groups as an index loop.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -11,6 +12,7 @@
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
 using System;
+using System.Collections;
 
 namespace CylaLia.SAP
 {
@@ -20,9 +22,16 @@
   {
     /// <summary>
     /// Every member goes through this field, so after DisposeImp calls fail with
-    /// NullReferenceException until SetOriginalSapObject supplies another object.
+    /// NullReferenceException until SetOriginalSapObject supplies another object. GetEnumerator
+    /// still returns then, and the failure comes with the first MoveNext.
     /// </summary>
     private SAPbobsCOM.QueryAuthGroupCollection queryauthgroupcollection;
+
+    /// <summary>
+    /// Number of groups added through this wrapper. Enumerators compare it with the value they
+    /// started with to notice an Add in the middle of a loop.
+    /// </summary>
+    private int addCount;
 
     public SAPbobsCOM.QueryAuthGroupCollection OriginalSapObject { get => queryauthgroupcollection; private set => queryauthgroupcollection = value; }
 
@@ -54,6 +63,8 @@
     public CylaLia.BaseLayer.DI.QueryAuthGroup Add()
     {
       dynamic _result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.QueryAuthGroup>(queryauthgroupcollection.Add(), this);
+      // From here on the collection has grown, so enumerators already handed out are outdated.
+      addCount++;
       // Invoking this delegate calls Add on the collection again, so each call adds another group.
       this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor { BaseObject = _result, GetOriginSAPValueMethod = () => queryauthgroupcollection.Add(), NameMethod = "Add" });
       Execute(OriginalSapObject, "Add");
@@ -95,14 +106,73 @@
 
     public override void SetOriginalSapObject(object newObject)
     {
+      // addCount stays as it is: a running enumerator continues against the new object.
       // The dynamic cast means a wrong object type is caught only at runtime, not at compile time.
       queryauthgroupcollection = (dynamic)newObject;
     }
 
+    /// <summary>
+    /// Enumerates the wrapped groups from index 0 to Count - 1. Calling Add during the loop makes
+    /// its next step throw InvalidOperationException.
+    /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
-        // Callers must loop with Count and Item instead, since enumeration always throws.
-        throw new System.NotSupportedException();
+      return new QueryAuthGroupEnumerator(this);
+    }
+
+    /// <summary>
+    /// Holds the wrapper instead of the COM object, so every step goes through Count and Item.
+    /// </summary>
+    private sealed class QueryAuthGroupEnumerator : IEnumerator
+    {
+      private readonly QueryAuthGroupCollectionSap owner;
+      private readonly int addCountAtStart;
+      private int position = -1;
+      private CylaLia.BaseLayer.DI.QueryAuthGroup current;
+
+      public QueryAuthGroupEnumerator(QueryAuthGroupCollectionSap owner)
+      {
+        this.owner = owner;
+        addCountAtStart = owner.addCount;
+      }
+
+      public object Current
+      {
+        get
+        {
+          if (current == null)
+            throw new InvalidOperationException("The enumerator is not positioned on a group.");
+          return current;
+        }
+      }
+
+      public bool MoveNext()
+      {
+        CheckNoGroupAdded();
+        int next = position + 1;
+        if (next >= owner.Count)
+        {
+          current = null;
+          return false;
+        }
+        // Advance only after Item succeeds, so a failed step can be tried again.
+        current = owner.Item(next);
+        position = next;
+        return true;
+      }
+
+      public void Reset()
+      {
+        CheckNoGroupAdded();
+        position = -1;
+        current = null;
+      }
+
+      private void CheckNoGroupAdded()
+      {
+        if (addCountAtStart != owner.addCount)
+          throw new InvalidOperationException("A group was added to the collection during enumeration.");
+      }
     }
   }
 }
